A mistake in a configured binding is reported badly. A negative timeout makes ApplyConfiguration fail with a bare argument error that does not say which binding is wrong, and the CustomBinding passed in already has its new name by then. An element listed after the transport is accepted silently and only causes trouble once the binding is used. Both mistakes should be rejected when the configuration is applied, with a ConfigurationErrorsException that names the binding and its place in the configuration where known. A rejected configuration must leave the CustomBinding as it was. Bindings without a transport stay accepted.

ApplyConfiguration works directly on the binding it is handed. It casts to CustomBinding, copies the name and the four timeouts, clears the element list, and then creates, configures and adds one element per extension. Steps that can fail are therefore mixed with steps that have already changed the target. The cause of the trouble is this interleaving, plus the fact that nothing looks at the order of the elements.

Take a binding named "orders" with closeTimeout="-00:01:00", applied to a CustomBinding that already holds some elements. The attribute is an ordinary TimeSpan property, so the negative value is read without complaint. Today the name is assigned first and becomes "orders"; then the CloseTimeout setter on the binding throws ArgumentOutOfRangeException. The caller is left with the new name, the old timeouts and the old elements, and with an error that mentions neither the binding nor the configuration.

The element loop has the same weakness in a worse spot. The list is cleared before the first extension is created, so if the second of three extensions throws while copying its values, the target ends up with one element and its earlier ones are gone. Anyone who catches the error and carries on is holding a binding that matches neither the old state nor the configured one.

The order problem is quieter. Suppose "orders" lists an HTTP transport and then a binary message encoding. The present loop adds them as they come, so the transport sits at index 0, the encoding at index 1, and the method returns normally. WCF requires the transport to be the last element of the stack, so the complaint arrives later, when somebody builds a channel or opens a host, far from the configuration that caused it. This class reads the elements in document order, so it is the natural place to notice.

I want to split the work into preparing and assigning. The cast stays first, so a binding of another type still throws InvalidCastException. Then CheckSettings tries the name and timeouts, BuildElements produces a complete list, and only after both succeed does the method touch the target. Checking the settings before the elements also keeps the present precedence: when a timeout and an element are both wrong, the timeout is still the one reported.

For the timeouts I could put a validator attribute on each of the four properties, or write range checks by hand. Both repeat rules that the binding's own setters already enforce, and an attribute would also make the property setters here start to throw. Instead I let a throwaway CustomBinding receive the values through CopySettings, the same method that later fills the real one. Whatever those setters refuse, including an empty name, is refused before the target is involved, and the two paths can't drift apart.

The setters report bad values with ArgumentException or a class derived from it, so that is all CheckSettings catches. It wraps the failure in a ConfigurationErrorsException with the binding name, the original text, the original exception as the inner one, and the source and line from ElementInformation. For the negative timeout above, the caller now gets that exception and a target whose name, timeouts and elements are untouched. Code that catches ArgumentException around this call would no longer match, which is the one compatibility cost; the configuration exception is the better fit for a configuration mistake.

For the order, BuildElements remembers the transport it has just added and throws as soon as another extension follows it. The example with the HTTP transport first now gives "Binding 'orders' lists BinaryMessageEncodingBindingElement after the transport HttpTransportBindingElement, which must come last." The position comes from the offending extension, not from the binding as a whole, since that is the line to fix. Two transports in one binding fall under the same rule, because the second one follows the first. With the encoding first and the transport last, the list comes out exactly as it does now.

I deliberately leave two neighbouring cases alone. A binding with no transport can't be opened as it stands, but code may well add the transport after applying the configuration, so refusing it could break a legitimate use. Several message encodings are also let through: compression and content negotiation are among the extensions meant for this class, and they probably work together with another encoding element, so a rule of one encoding per binding would be a guess.

Failures while creating or configuring an element keep their present exception types. Activator or an extension can throw many things, and a blanket catch would blur them. They still benefit from the split, because the list under construction is local and the target hasn't been cleared yet. A binding element built in code has no file behind it, so the position in a configuration error may be empty there; the message still carries the name.

Tests should pin down the state of the target as much as the exceptions. I'd apply a negative timeout, an empty name, an element after a transport and an extension that throws, and after each check that name, timeouts and element list are what they were. The order case should also check the binding name in the message. On the good side, a binding applied twice should still hold its configured elements once and in document order, and one without a transport should still be accepted. The comments that describe the flow need to say that checking comes first.

@@ -1,11 +1,13 @@
 /*
  * Reads one named binding from configuration and turns it into a CustomBinding. ApplyConfiguration
- * copies the name and the four timeouts, then rebuilds the binding's elements one by one from the
- * extension elements listed inside the binding. Order matters there: elements are added in the
- * order they appear in the configuration, and the binding stack follows that order. The empty
+ * first checks the name and the four timeouts and builds the elements one by one from the extension
+ * elements listed inside the binding; only then does it change the CustomBinding. Order matters
+ * there: elements are added in the order they appear in the configuration, the binding stack
+ * follows that order, and nothing may come after a transport. The empty
  * collection class gives the section a named type to hold these bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -15,7 +17,8 @@
     /// <summary>
     /// One named binding of a WcfXtensionsBinding section: its binding element extensions
     /// (compression, content negotiation, Fast Infoset encoding, a transport...) in document order
-    /// and the usual timeouts. ApplyConfiguration builds the binding's elements from them.
+    /// and the usual timeouts. ApplyConfiguration builds the binding's elements from them and
+    /// rejects a binding that could never work.
     /// </summary>
     public class ExtensionBindingElement : ConfigurationElement, IBindingConfigurationElement
     {
@@ -30,6 +33,10 @@
             set { base["name"] = value; }
         }
 
+        /// <summary>
+        /// This and the other timeouts are read as written. One that a binding can't hold, such as
+        /// a negative one, is rejected by ApplyConfiguration.
+        /// </summary>
         [ConfigurationProperty("closeTimeout", DefaultValue = "00:01:00")]
         public TimeSpan CloseTimeout
         {
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Because this default collection has an empty name, extension elements sit directly
-        /// inside the binding element in the configuration, with no wrapper element.
+        /// inside the binding element in the configuration, with no wrapper element. A transport
+        /// has to be the last of them.
         /// </summary>
         [ConfigurationProperty("", Options = ConfigurationPropertyOptions.IsDefaultCollection)]
         public BindingElementExtensionElementCollection<BindingElement> BindingElements
@@ -68,28 +76,77 @@
             get { return (BindingElementExtensionElementCollection<BindingElement>)base[""]; }
         }
 
+        /// <summary>
+        /// Gives the binding the configured name, timeouts and elements. All of it is built and
+        /// checked first, so the binding is left as it was when its configuration is rejected.
+        /// </summary>
         public void ApplyConfiguration(Binding binding)
         {
             // Only a CustomBinding works here; any other binding type makes the cast throw
             // InvalidCastException.
             CustomBinding customBinding = (CustomBinding)binding;
-            customBinding.Name = Name;
-            customBinding.CloseTimeout = CloseTimeout;
-            customBinding.OpenTimeout = OpenTimeout;
-            customBinding.ReceiveTimeout = ReceiveTimeout;
-            customBinding.SendTimeout = SendTimeout;
+            CheckSettings();
+            List<BindingElement> elements = BuildElements();
+
+            CopySettings(customBinding);
 
             // The old elements are cleared first, so applying the configuration twice gives the
             // configured list, not a doubled one.
             customBinding.Elements.Clear();
+            foreach (BindingElement element in elements)
+            {
+                customBinding.Elements.Add(element);
+            }
+        }
+
+        private List<BindingElement> BuildElements()
+        {
+            List<BindingElement> elements = new List<BindingElement>();
+            TransportBindingElement transport = null;
             foreach (BindingElementExtensionElement extension in BindingElements)
             {
+                if (transport != null)
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format("Binding '{0}' lists {1} after the transport {2}, which must come last.",
+                            Name, extension.BindingElementType.Name, transport.GetType().Name),
+                        extension.ElementInformation.Source, extension.ElementInformation.LineNumber);
+                }
+
                 // Each extension names the type of its binding element. That type is created
                 // through its parameterless constructor, and the extension then copies its
                 // configured values onto it.
                 BindingElement element = (BindingElement)Activator.CreateInstance(extension.BindingElementType);
                 extension.ApplyConfiguration(element);
-                customBinding.Elements.Add(element);
+                elements.Add(element);
+                transport = element as TransportBindingElement;
+            }
+
+            return elements;
+        }
+
+        private void CopySettings(Binding target)
+        {
+            target.Name = Name;
+            target.CloseTimeout = CloseTimeout;
+            target.OpenTimeout = OpenTimeout;
+            target.ReceiveTimeout = ReceiveTimeout;
+            target.SendTimeout = SendTimeout;
+        }
+
+        private void CheckSettings()
+        {
+            try
+            {
+                // A binding's own setters decide which values are allowed, so a throwaway
+                // binding tries them before the real one is touched.
+                CopySettings(new CustomBinding());
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Binding '{0}' has a name or timeout that is not allowed: {1}", Name, ex.Message),
+                    ex, ElementInformation.Source, ElementInformation.LineNumber);
             }
         }
     }
